Update states can only be removed by someone who knows both the group and the name of every state. When a whole software update group goes away, a caller has to list all its names first, and any name it misses stays behind until the age-based clean-up reaches it. Please make it possible to remove all states of one or more groups by group id alone, all together or not at all.

The class describes its removals as deleting rows that match both a group and a name, either for many names in one group or for separate group and name pairs. RemoveUpdateGroupStatesByIdsAsync shows the same shape in its signature: one groupId plus a list of updateIds. The only removal next to it that ignores names is the clean-up, which deletes on LastModifiedAt < cutoffDate and so knows nothing about groups. Nothing covers the case where a group itself is finished and the caller holds only its id.

Take three rows: (3, "A"), (3, "B") and (4, "A"). If group 3 is retired today and the caller remembers only "A", removing by group 3 and that name leaves (3, "B") in the table until its LastModifiedAt falls before the cutoff. With the new RemoveUpdateGroupStatesByGroupsAsync, passing a list that holds just 3 deletes both rows of group 3 and leaves (4, "A") alone, because the predicate compares SoftwareUpdateGroup and nothing else.

I could let an empty or null updateIds mean "everything in the group", but that is dangerous: a caller that computes a list of names and ends up with none would wipe the group. A separately named method makes the wider delete deliberate. Loading the states first to collect their names would also work, but it costs a read and misses any row written between the read and the delete. I accept a list of group ids rather than a single one so that retiring several groups is one transaction. The loop issues one DeleteWhere per group with a plain equality, the simplest condition to hand to the query layer, instead of a Contains over unsigned ids, whose translation I would have to verify.

The write follows the convention the header states: CommitChangesAsync is awaited before the transaction commits, and an EntityException comes out as DatabaseFrameworkException with the original as its inner exception. If the save fails, Commit is never reached, so no group is left half removed. An empty list returns before a transaction is opened, since there is nothing to delete. A group id without rows matches nothing. A repeated id runs the same delete twice, which is probably harmless, though that rests on how DeleteWhere treats rows it has already handled and is worth checking. The header's sentence about removals would no longer be true as it stands, so I narrow it to removals by name and describe the whole-group form beside it.

A test should seed the three rows above, remove group 3 and expect only (4, "A") to remain. A second should pass both 3 and 4 and expect an empty table, and a third should pass an empty list and expect all three rows untouched. It is also worth giving one row of group 3 a fresh LastModifiedAt, to pin down that age plays no part in this removal.

@@ -1,8 +1,9 @@
 /*
  * Persists per-group update states keyed by SoftwareUpdateGroup and InstanceName. Saves convert
- * UpdateGroupState objects into accessors and stage them together. Removals delete rows matching
- * both a group and a name, either for many names in one group or for separate group and name
- * pairs. Transactional writes await CommitChangesAsync before the transaction commits, and they
+ * UpdateGroupState objects into accessors and stage them together. Removals by name delete rows
+ * matching both a group and a name, either for many names in one group or for separate group and
+ * name pairs. Removals by group delete every row of the given groups, whatever its name.
+ * Transactional writes await CommitChangesAsync before the transaction commits, and they
  * rethrow EntityException as DatabaseFrameworkException.
  */
 using System;
@@ -52,6 +53,35 @@
             // matches, while one modified 59 days ago or exactly at the cutoff does not.
             var cutoffDate = DateTime.UtcNow - TimeSpan.FromDays(60);
             DeleteWhere(entity => entity.LastModifiedAt < cutoffDate);
+        }
+
+        internal async Task RemoveUpdateGroupStatesByGroupsAsync(IReadOnlyList<uint> groupIds, CancellationToken cancellationToken)
+        {
+            // Without groups there is nothing to delete, so no transaction is opened.
+            if (groupIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var transaction = Context.Database.BeginTransaction())
+                {
+                    foreach (var groupId in groupIds)
+                    {
+                        // Only the group is compared, so every state of the group goes,
+                        // whatever its InstanceName or age.
+                        DeleteWhere(entity => entity.SoftwareUpdateGroup == groupId);
+                    }
+
+                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                }
+            }
+            catch (EntityException exception)
+            {
+                throw new DatabaseFrameworkException(exception.Message, exception);
+            }
         }
 
         internal async Task RemoveUpdateGroupStatesByIdsAsync(uint groupId, IReadOnlyList<string> updateIds, CancellationToken cancellationToken)
